The document list in the window dialog barely takes part in its own job. Double-clicking a document or pressing Enter on it does nothing, so switching always needs a trip to the Activate button. All three buttons stay clickable with nothing selected, and Activate silently picks the first of several selected rows. The active document is also meant to be scrolled into view, but it is not. Activating a row should switch to that document, each button should be available only when the selection suits it (Activate for exactly one row), and the list should start at the active document.

The dialog exists to let someone pick documents and act on them, yet the list is only a passive source of selected nodes. Every action goes through a button: each click handler reads the selected nodes from column 0 and then saves, closes or activates. As far as the constructor shows, nothing listens to the list itself, so a double-click or Enter on a row has no effect and the buttons never learn what is selected.

The Activate handler shows the cost most clearly. It loops over the selected nodes, activates one and breaks, and its comment says that this holds even when several rows are selected. With rows for a.txt, b.txt and c.txt selected, one click makes a.txt active and says nothing about the other two. With no row selected the loop body never runs, so the click does nothing and gives no hint why. Save in that state also loops over nothing, and Close passes an empty array to CloseMultipleDocuments.

There is a quieter fault in the fill routine. It selects the active document's node and then asks Selection.GetSelected for an iterator to hand to EnsureVisible. The constructor has set the selection mode to Multiple, and GTK documents that this call does not work in that mode: it complains and reports false. So the branch that scrolls is never taken. With forty documents and the fortieth one active, the row is selected, but the list stays at the top and the selection may well be out of sight.

These belong together because they all concern the list and the dialog agreeing on what the user is pointing at. Turning row activation on is worth less if the active row is off screen, and deciding which buttons make sense needs the same knowledge of the selection. I treat it as one piece of work on the list, with the three existing buttons keeping their names and their handlers.

For activation I use the list's RowActivated signal, which GTK raises for a double-click and for Enter or Space on the focused row. The handler takes the row from the path in the event and not from the selection. The path names exactly the row the user acted on, whereas a multiple selection can hold others too. Looking the node up with NodeStore.GetNode gives a WindowNode, and its document goes to the same small routine that the Activate button uses, so both routes set ActiveDocument and queue the redraw that moves the bold marker. The dialog stays open in either case, as it does after the button today.

For the buttons I count the selected rows whenever the selection changes. Save and Close need at least one row, since both work on a whole set. Activate needs exactly one, because only one document can be active and choosing the first of several is a guess on the user's behalf. I could leave it enabled for any selection and keep the guess, but then the button would promise something it does not do for most of the rows. This is a visible difference: with three rows selected, Activate is greyed out where it used to pick a.txt. Anyone who wants that one document can double-click it or select it alone.

The rebuild of the list needs care. Closing documents clears the store and adds the remaining ones again, so the selection drops to nothing and then comes back. If the buttons followed each step, Close would turn insensitive and sensitive again within its own click, and a widget that goes insensitive loses keyboard focus. So I hold a flag while the store is rebuilt, ignore selection changes during that time, and settle the buttons once at the end. That final call also covers the workspace with no open documents, where no selection change ever arrives and all three buttons still have to end up disabled.

To start the list at the active document I read the selected rows as paths, which works in multiple mode. The store has just been cleared, so the only selected row at that moment is the active one. I put the tree cursor on that path and scroll to it. The cursor matters as much as the scrolling: arrow keys and Enter start from it, and merely selecting a node does not place it. In the example with forty documents, the fortieth row is now selected, in view and ready for the keyboard. Keeping EnsureVisible would mean turning the path back into an iterator, which buys nothing when ScrollToCell takes the path directly.

The three handlers share the same read of column 0 with a conversion from the weak reference, and only Close currently turns it into an array of documents. I move that expression into one routine and use it for all three. Save then works on an array taken before the first document is saved, which saves the same documents in the same order. The Activate handler keeps its own check for a single document instead of leaning on the button state alone.

I consider a Delete key that closes the selected documents, since the list is becoming usable from the keyboard. I leave it out. Closing is the one action here that may lose work, and whether CloseMultipleDocuments asks about unsaved changes still has to be checked. The Close button stays the deliberate way to do it.

The file's opening comment says that each handler reads the selected nodes from column 0. That stops being the whole truth once an activated row supplies its own document, so the comment has to name both sources and mention when the buttons are available.

A test with a real view should fix a few points. With zero, one and three rows selected, Activate is sensitive only for one, while Save and Close are sensitive for one and three. Activating the second row with three rows selected makes the second document active, not the first. Closing some of the documents leaves the buttons matching the selection after the rebuild, and closing all of them leaves all three disabled. Finally, with a long list and the last document active, the cursor path is that document's row when the dialog opens.

@@ -1,9 +1,10 @@
 /*
  * Shows the workspace's open documents in a multi-select list and lets the user activate, save or
  * close the selected ones. The constructor builds the widgets and adds one text column drawn by a
- * callback. It then fills the node store from the workspace and wires up the three buttons. Each
- * handler reads the selected nodes from column 0, acts through the workspace or the documents, and
- * queues a redraw so the bold marker follows the change.
+ * callback. It then fills the node store from the workspace and wires up the three buttons, which
+ * are sensitive only while the selection suits them. Each handler takes its documents from the
+ * selected nodes in column 0 or from the activated row, acts through the workspace or the
+ * documents, and queues a redraw so the bold marker follows the change.
  */
 using System;
 using Gtk;
@@ -21,6 +22,8 @@
 
 			this.lvWindows.SetNodeViewStore(typeof(WindowNode));
 			this.lvWindows.Selection.Mode = SelectionMode.Multiple;
+			this.lvWindows.Selection.Changed += new EventHandler (lvWindows_SelectionChanged);
+			this.lvWindows.RowActivated += new RowActivatedHandler (lvWindows_RowActivated);
 			var renderer = new CellRendererText ();
 			var countColumn = new TreeViewColumn { Title = "Document" };
 			countColumn.PackStart (renderer, true);
@@ -47,8 +50,13 @@
 			btSave.Clicked += new EventHandler (btSave_Clicked);
 		}
 
+		// Set while FillListbox rebuilds the store, so that the buttons do not follow the selection
+		// through its intermediate states and lose the keyboard focus on the way.
+		private bool filling;
+
 		private void FillListbox ()
 		{
+			this.filling = true;
 			this.lvWindows.NodeStore.Clear ();
 
 			foreach (var doc in RedshiftCore.Workspace.Documents) 
@@ -57,31 +65,55 @@
 				this.lvWindows.NodeStore.AddNode(node);
 				if ((object)doc == (object)RedshiftCore.Workspace.ActiveDocument)
 				{
-					// Selecting the node and then reading it back through Selection yields the
-					// TreeIter that EnsureVisible needs to scroll the active row into view.
+					// Selecting the node and then reading it back through Selection yields its
+					// path. GetSelected does not work in multiple mode, GetSelectedRows does.
 					this.lvWindows.NodeSelection.SelectNode(node);
 
-					TreeIter iter;
-					if (this.lvWindows.Selection.GetSelected(out iter))
+					var paths = this.lvWindows.Selection.GetSelectedRows ();
+					if (paths.Length > 0)
 					{
-						this.lvWindows.EnsureVisible (iter);
+						// The arrow keys and Enter start from the cursor, so it goes there too.
+						this.lvWindows.SetCursor (paths[0], null, false);
+						this.lvWindows.ScrollToCell (paths[0], null, false, 0, 0);
 					}
 				}
 			}
+
+			this.filling = false;
+			this.UpdateButtons ();
+		}
+
+		private Document[] GetSelectedDocuments ()
+		{
+			return lvWindows.GetSelectedNodes<WeakRef<Document>> (0).Select (x => (Document)x).ToArray ();
+		}
+
+		private void UpdateButtons ()
+		{
+			var count = this.lvWindows.Selection.CountSelectedRows ();
+			btActivate.Sensitive = count == 1;
+			btSave.Sensitive = count > 0;
+			btCloseWindows.Sensitive = count > 0;
+		}
+
+		private void ActivateDocument (Document doc)
+		{
+			RedshiftCore.Workspace.ActiveDocument = doc;
+			this.lvWindows.QueueDraw ();
 		}
 
 		[GLib.ConnectBeforeAttribute]
 		void btSave_Clicked (object sender, EventArgs e)
 		{
-			foreach (var doc in lvWindows.GetSelectedNodes<WeakRef<Document>> (0))	
-				((Document)doc).Save ();
+			foreach (var doc in this.GetSelectedDocuments ())
+				doc.Save ();
 
 			lvWindows.QueueDraw ();
 		}
 
 		void btCloseWindows_Clicked (object sender, EventArgs e)
 		{
-			var activeDocs = lvWindows.GetSelectedNodes<WeakRef<Document>> (0).Select (x => (Document)x).ToArray ();
+			var activeDocs = this.GetSelectedDocuments ();
 			RedshiftCore.Workspace.CloseMultipleDocuments (activeDocs);
 			lvWindows.QueueDraw ();
 
@@ -92,14 +124,24 @@
 
 		void btActivate_Clicked(object sender, EventArgs e)
 		{
-			foreach (var selectedNode in lvWindows.GetSelectedNodes<WeakRef<Document>> (0))
-			{
-				RedshiftCore.Workspace.ActiveDocument = (Document)selectedNode;	
-				this.lvWindows.QueueDraw ();
-				// Only the first selected node is activated; break stops after it, even when
-				// several rows are selected.
-				break;
-			}
+			// Only one document can be active, so a selection of several rows is not acted on.
+			var selected = this.GetSelectedDocuments ();
+			if (selected.Length == 1)
+				this.ActivateDocument (selected[0]);
+		}
+
+		void lvWindows_RowActivated (object sender, RowActivatedArgs e)
+		{
+			// The path names the row that was double-clicked or had the cursor, whatever else
+			// is selected.
+			var node = (WindowNode)lvWindows.NodeStore.GetNode (e.Path);
+			this.ActivateDocument ((Document)node.document);
+		}
+
+		void lvWindows_SelectionChanged (object sender, EventArgs e)
+		{
+			if (!this.filling)
+				this.UpdateButtons ();
 		}
 
 		[TreeNode (ListOnly=true)]
